The hourly table markup is hard to maintain. The same heading cell is spelled out in full for seven columns, the highlighted figure cell is written out three times, and every figure looks up its list entry again. A styling tweak to one kind of cell means editing several long escaped strings identically, and a slip in one gives a lopsided table. We want each repeated kind of cell described once, so the row code reads as a list of columns. This is tidying only: the returned HTML must stay exactly the same, character for character.

The heading row writes seven cells, PV through 人均PV, that are identical except for the title: same background colour, same 10% width, same right alignment, same trailing non-breaking space. Each one is a complete escaped string. The body row has the same habit on a smaller scale. The pvCount, ipCount and cusCount cells share a wrapper with a red14 span, and newCount and AVG share the plain cell with height=20. On top of that, list[i] is indexed nine times in each pass of the loop, which adds noise to lines that are already long.

The cost lies in maintenance rather than in wrong output. Anyone who wants another heading colour or width has to make the same change inside seven strings full of backslashes, and nothing flags the one that was missed. It is also hard to see which cells really differ, because the differences are buried in text that is mostly the same.

I want three small private helpers next to Get: one for a right-aligned heading, one for a plain figure cell, and one for a highlighted figure. The highlighted one can wrap its value in the span and hand it to the plain one, because the two outputs differ only by that span. Then the td with height=20 for right-aligned figures exists in one place. I also take the current entry into a local ViewDay at the top of the loop body. A foreach is tempting there, but the hour label is built from i, so the index loop has to stay.

Not every cell fits, and I should not force them. The 小 时 段 heading is centred, has width 14% and a height of 25, and the PV比例 heading is left-aligned with width *, so both keep their own strings. The timCount and otimCount cells have no height attribute, unlike newCount beside them. That may be an oversight, but adding the attribute would change the markup, so they stay written out and only switch to the local. A helper with an optional height would cover them too, but for two lines it costs more than it saves.

The parameter type needs a little care. The counts are concatenated straight into a string today, which uses their default conversion. Their declared types are probably integers, but I would rather not depend on that, so the figure helpers take object and concatenate it the same way. A null would also still come out as empty text. AVG keeps its explicit "0.0" format at the call and arrives as a finished string, so the existing comment about which values are given formats remains true.

Take an entry with pvCount 120 and newCount 15. The present lines give ` <td align="right" height=20><span class="red14">120</span></td>` and ` <td align="right" height=20>15</td>`. Through the helpers, 120 is first wrapped as `<span class="red14">120</span>` and then placed in the plain cell, which yields the same first string, leading space included; 15 goes directly into the plain cell and yields the second. The heading IP likewise still comes out as `   <td bgcolor="#e9f1fa" width="10%" align="right" ><strong>IP</strong>&nbsp;</td>`, with its three leading spaces and the space before the closing bracket.

The bar cell is a one-off, so it stays inline and only reads from the local. A Percent of 37.46 still gives an image width of 37 and a label of 37.46% under a culture with a dot as decimal separator. Get keeps its signature and its string result, which matters because the Hour and Timeflux pages both assign that result directly to LtrHourList.Text. The helpers are private, so nothing new is offered to other code.

The useful test is a comparison of the whole string. I would capture the present output for a list of two entries with distinct values in every figure, then require exact equality afterwards. Distinct values matter because they expose two swapped columns, which is the likeliest slip here. The check should also cover the missing height on the timCount and otimCount cells, since that is the detail a later tidy-up could easily smooth away by accident.

@@ -24,13 +24,13 @@
 
                 str.Append(" <tr>");
                 str.Append("   <td bgcolor=\"#e9f1fa\" width=\"14%\" align=\"center\"  height=\"25\">&nbsp;<strong>小 时 段</strong></td>");
-                str.Append("   <td bgcolor=\"#e9f1fa\" width=\"10%\" align=\"right\" ><strong>PV</strong>&nbsp;</td>");
-                str.Append("   <td bgcolor=\"#e9f1fa\" width=\"10%\" align=\"right\" ><strong>IP</strong>&nbsp;</td>");
-                str.Append("   <td bgcolor=\"#e9f1fa\" width=\"10%\" align=\"right\" ><strong>独立访客</strong>&nbsp;</td>");
-                str.Append("   <td bgcolor=\"#e9f1fa\" width=\"10%\" align=\"right\" ><strong>新访客</strong>&nbsp;</td>");
-                str.Append("   <td bgcolor=\"#e9f1fa\" width=\"10%\" align=\"right\" ><strong>访问次数</strong>&nbsp;</td>");
-                str.Append("   <td bgcolor=\"#e9f1fa\" width=\"10%\" align=\"right\" ><strong>回访次数</strong>&nbsp;</td>");
-                str.Append("   <td bgcolor=\"#e9f1fa\" width=\"10%\" align=\"right\" ><strong>人均PV</strong>&nbsp;</td>");
+                AppendHead(str, "PV");
+                AppendHead(str, "IP");
+                AppendHead(str, "独立访客");
+                AppendHead(str, "新访客");
+                AppendHead(str, "访问次数");
+                AppendHead(str, "回访次数");
+                AppendHead(str, "人均PV");
                 str.Append("    <td bgcolor=\"#e9f1fa\" width=\"*\" align=\"left\"  >&nbsp;<strong>PV比例</strong></td>");
                 str.Append("  </tr>");
 
@@ -39,21 +39,23 @@
                 // at "23：00- -24：00".
                 for (int i = 0; i < list.Count; i++)
                 {
+                    ViewDay item = list[i];
+
                     str.Append("<tr bgcolor=\"#FFFFFF\" onmouseover=\"this.style.backgroundColor='#EEF3F9';\" onmouseout=\"this.style.backgroundColor='#FFFFFF';\">");
                     str.Append(" <td align=\"center\" height=23>" + i + "：00" + "- -" + (i + 1) + "：00</td>");
                     // Counts are appended with their default string conversion; only AVG and
                     // Percent are given explicit formats.
-                    str.Append(" <td align=\"right\" height=20><span class=\"red14\">" + list[i].pvCount + "</span></td>");
-                    str.Append(" <td align=\"right\" height=20><span class=\"red14\">" + list[i].ipCount + "</span></td>");
-                    str.Append(" <td align=\"right\" height=20><span class=\"red14\">" + list[i].cusCount + "</span></td>");
-                    str.Append(" <td align=\"right\" height=20>" + list[i].newCount + "</td>");
-                    str.Append(" <td align=\"right\">" + list[i].timCount + "</td>");
-                    str.Append(" <td align=\"right\">" + list[i].otimCount + "</td>");
-                    str.Append(" <td align=\"right\" height=20>" + list[i].AVG.ToString("0.0") + "</td>");
+                    AppendRedCell(str, item.pvCount);
+                    AppendRedCell(str, item.ipCount);
+                    AppendRedCell(str, item.cusCount);
+                    AppendCell(str, item.newCount);
+                    str.Append(" <td align=\"right\">" + item.timCount + "</td>");
+                    str.Append(" <td align=\"right\">" + item.otimCount + "</td>");
+                    AppendCell(str, item.AVG.ToString("0.0"));
                     // Percent is used twice: rounded to a whole number as the bar image width in
                     // pixels, and with two decimals as the label, so 37.46 draws a 37-pixel bar
                     // labelled 37.46%.
-                    str.Append(" <td align=\"left\" height=20><img src=\"Images/bar4.gif\" height=\"10\" width=\"" + list[i].Percent.ToString("0") + "\" />"+ list[i].Percent.ToString("0.00") + "%</td>");
+                    str.Append(" <td align=\"left\" height=20><img src=\"Images/bar4.gif\" height=\"10\" width=\"" + item.Percent.ToString("0") + "\" />"+ item.Percent.ToString("0.00") + "%</td>");
                     str.Append("</tr>");
                   
                 }
@@ -65,5 +67,22 @@
 
         }
 
+        // Heading cell shared by all the right-aligned figure columns.
+        private static void AppendHead(StringBuilder str, string title)
+        {
+            str.Append("   <td bgcolor=\"#e9f1fa\" width=\"10%\" align=\"right\" ><strong>" + title + "</strong>&nbsp;</td>");
+        }
+
+        // value is an object so that counts keep their default string conversion.
+        private static void AppendCell(StringBuilder str, object value)
+        {
+            str.Append(" <td align=\"right\" height=20>" + value + "</td>");
+        }
+
+        private static void AppendRedCell(StringBuilder str, object value)
+        {
+            AppendCell(str, "<span class=\"red14\">" + value + "</span>");
+        }
+
     }
 }
